The satellite list shows one row per satellite and nothing that sums them up. To see how many satellites each constellation contributes to the fix, or how many carry L2 or L5, a surveyor has to count rows by eye. Satellites below the elevation mask vanish without a trace.

Put a total row on top and one ahead of each received constellation. Each should give per-signal counts, used over listed, and the number hidden by the mask. Satellite rows keep their text and order, and no satellites still means an empty list. A mask set back to 0 must also take effect.

The list screen exists so that someone in the field can judge the satellites behind a position. Today OnSatellitesUpdate walks the sorted satellites and calls AddList for each one that is not SBAS and whose Elevation is at least m_MinAngle. Every row carries four signal strengths and a used marker, and no row says anything about the group. The information is all there, but the reader has to add it up while the list keeps being rebuilt.

The mask makes this worse. The condition in the loop simply skips a satellite below the limit, so a constellation whose satellites are all low disappears entirely. On screen that looks the same as a constellation the receiver does not track. These two situations call for different reactions: one is fixed by waiting or by changing the mask, the other is not.

The satellites already arrive grouped, in the order GPS, GLONASS, QZSS, Galileo, BeiDou and by number inside each group. That lets me keep a single pass over sorted and put a total row in whenever the type changes. I hold the current type in a nullable local, so the first satellite always opens a group. I do not need a second list of constellations that could drift away from the sort order.

For the content of the total row I reuse the layout of the satellite row. That row has a fixed heading of L1, L2, L2C, L5 and 測位 with values on a second line. If the total gives a two-digit count under each signal and used over listed under 測位, the reader looks down the same columns. A sentence-like summary would need its own layout and would not line up. The heading and spacing therefore move into one shared format string, SignalFormat, which both kinds of row fill.

The counts have to agree with what the rows display. ToStringSNR truncates the strength to an integer and shows "--" when the result is 0, so 0.9 counts as no signal to the reader. If the totals tested for a strength above zero, an L5 value of 0.9 would be counted while its row shows "--". I move that decision into HasSignal and have both the row text and the count ask it. The strings ToStringSNR returns stay the same for every input.

The mask test likewise gets one home, IsListed, used by the loop and by the totals. I keep it in the form Elevation >= m_MinAngle and do not turn it into a "less than" test. An elevation that is not a number fails the present comparison and gets no row, whereas a reversed test would let it through. With the comparison unchanged, such a satellite stays out and lands in the hidden count.

Hidden satellites need a careful definition. I count signals and used satellites only among those that have a row, and report the rest as one number in the title, on a second line reading マスク and the count. Mixing hidden satellites into the signal columns would give totals nobody could check against the rows below. The second line appears only when something is hidden. The value text already takes two lines, so the title probably fits the same row height, though that is worth a look on a device.

Take a mask of 15 degrees, about 0.262 radians. GPS 3 stands at 0.5 radians, is used, and has strengths 45.6, 38.2, 0 and 0.9. GPS 12 stands at 0.2 and GLONASS 5 at 0.1. The present lines give a single row, "Gps 3", with 45, 38, -- and --. Nothing tells the reader that two more satellites were received.

With the new lines the list has four rows. "全衛星 計" comes first with マスク 2 and the values 01, 01, 00, 00 and 1/1. "Gps 計" follows with マスク 1 and the same values, then the unchanged "Gps 3" row. Last is "Glonass 計" with マスク 1, four times 00, and 0/0. That last row is deliberate: it is what separates a masked constellation from one that is not received at all, which gets no total row.

SBAS stays out of the list as it does now. SortSatelliteInfo already leaves it out and the present condition rejects it again inside the loop, but the totals are computed from the whole collection, so that second check belongs ahead of them. I remove any SBAS entries from sorted before counting. The sort returns none today, so this only keeps one from opening a group or inflating the overall number if the sort ever includes that type. If nothing remains after that, no total is added, and the list is as empty as it is today.

Reporting a mask count exposes a gap in OnInitialzeView. The limit is assigned only when LimitVerticalMask is not 0, so on a view initialized first with 15 and later with 0, m_MinAngle keeps 0.262. Satellites would still be dropped, and the totals would now blame a mask that has been switched off. Setting the field to 0 before the check cures that and leaves the conversion as it is. With a mask of 0, a satellite below the horizon still fails the comparison and is counted as hidden, which I accept as a fair reading of the word.

I considered a small counter class that gathers every number in one sweep. With a few dozen satellites, filtering the list once per column costs nothing noticeable, and it leaves four short helpers in place of a type with seven counters. AddRow takes over the 3:5 weighting from AddList, so a total row gets the same column split as the satellites under it. AddList becomes a thin call and still returns whether the row went in.

The visible consequence for other code is that the list now holds rows that are not satellites. Anything that maps a row position back to a satellite would be off by the total rows above it. I know of no caller that does so, but the screen hosting this view should be checked for it. The new labels are literals, as 使用 and the heading already are in this class, so no resource entries are needed.

A test should feed the three-satellite example and pin the four titles, their order and the value text, including 00 under L5 for the 0.9 strength. A second should pass only SBAS satellites and expect no rows. A third should initialize with a mask of 15, then with 0, and expect the 0.2 radian satellite to appear with no マスク line. A fourth should give one constellation no masked satellites and check that its title is a single line.

@@ -4,7 +4,8 @@
  * list, an antenna settings form that reads and writes MeasureSettingGNSSPrmIO, and two satellite
  * views. Both satellite views share SortSatelliteInfo, which orders satellites by constellation
  * and then by number. Each OnSatellitesUpdate call discards the previous contents and rebuilds
- * them. The menu and information views fill their items only in OnInitialzeView, so anything that
+ * them; the list view also puts one total row on top and one ahead of each constellation.
+ * The menu and information views fill their items only in OnInitialzeView, so anything that
  * reads those items, such as SetEvent for the IMU toggle, depends on that call having happened
  * first.
  */
@@ -669,6 +670,12 @@
         /// lets every non-SBAS satellite at or above the horizon through.
         /// </summary>
         private double m_MinAngle;
+
+        /// <summary>
+        /// 信号列の書式。衛星の行と集計行で列位置を揃えるため共通にする。
+        /// </summary>
+        private const string SignalFormat = "L1     L2     L2C    L5    測位\r\n{0}     {1}     {2}       {3}     {4}";
+
         /// <summary>
         /// コンストラクタ.
         /// </summary>
@@ -687,6 +694,7 @@
             measureSettingGNSSPrmIO.Read();
             // Converted to radians because satellite Elevation is in radians, the same unit PosXy
             // converts from; e.g. a 15 degree mask becomes about 0.262.
+            m_MinAngle = 0; // 前回のマスク角を残さない
             if(measureSettingGNSSPrmIO.LimitVerticalMask != 0)
             { // 0の場合は、変換しない
                 m_MinAngle = Angle.DegreeToRadian(measureSettingGNSSPrmIO.LimitVerticalMask);
@@ -714,13 +722,32 @@
 
                     // 衛星の種別でソート
                     List<ISatellite> sorted = SortSatelliteInfo(satelliteInfo, true);
+                    // SBAS衛星は、一覧にも集計にも含めない
+                    sorted.RemoveAll(input => input.SatelliteType == SatelliteType.Sbas);
+
+                    // 全衛星の集計（衛星がない場合は、空のリストのままにする）
+                    if (sorted.Count > 0)
+                    {
+                        AddTotalRow("全衛星", sorted, ref list);
+                    }
+
                     // Satellites arrive ordered GPS, GLONASS, QZSS, Galileo, BeiDou, each by
-                    // number; under a 15 degree (0.262) mask a satellite at 0.2 radians is
-                    // dropped.
+                    // number, so a change of type marks the start of the next constellation.
+                    SatelliteType? current = null;
                     foreach (ISatellite satellite in sorted)
                     {
-                        // SBAS衛星と、仰角がマスク角未満の衛星は対象外
-                        if (satellite.SatelliteType != SatelliteType.Sbas && satellite.Elevation >= m_MinAngle)
+                        SatelliteType type = satellite.SatelliteType;
+                        if (current != type)
+                        {
+                            // The total row is added even when every satellite of the type is
+                            // masked, so a masked constellation differs from one not received.
+                            current = type;
+                            AddTotalRow(type.ToString(), sorted.FindAll(input => input.SatelliteType == type), ref list);
+                        }
+
+                        // Under a 15 degree (0.262) mask a satellite at 0.2 radians gets no row
+                        // and is only counted in the total rows.
+                        if (IsListed(satellite))
                         {
                             AddList(satellite, ref list);
                         }
@@ -732,6 +759,31 @@
                 // メッセージの表示
                 MesBox.ShowUnexpected(ex);
             }
+        }
+
+        /// <summary>
+        /// 一覧に行を表示する衛星かどうか。
+        /// </summary>
+        /// <param name="satellite">衛星情報</param>
+        /// <returns>true:仰角がマスク角以上</returns>
+        private bool IsListed(ISatellite satellite)
+        {
+            return satellite.Elevation >= m_MinAngle;
+        }
+
+        /// <summary>
+        /// 集計行の追加。
+        /// </summary>
+        /// <param name="label">集計対象の名称</param>
+        /// <param name="satellites">集計対象の衛星（マスク角未満の衛星を含む）</param>
+        /// <param name="list">リスト</param>
+        /// <returns>true:追加成功</returns>
+        private bool AddTotalRow(string label, List<ISatellite> satellites, ref List<BaseViewObject> list)
+        {
+            // Signals and used satellites are counted among the listed ones only, so the totals
+            // can be checked against the rows below; the rest is reported as the masked count.
+            List<ISatellite> listed = satellites.FindAll(input => IsListed(input));
+            return AddRow(GetTotalTextMain(label, satellites.Count - listed.Count), GetTotalTextData(listed), ref list);
         }
 
         /// <summary>
@@ -816,7 +868,19 @@
         /// <returns>true:追加成功</returns>
         private static bool AddList(ISatellite info, ref List<BaseViewObject> list)
         {
-            if (ListTool.AddList(GetTextMain(info), GetTextData(info), ref list))
+            return AddRow(GetTextMain(info), GetTextData(info), ref list);
+        }
+
+        /// <summary>
+        /// 衛星の行と集計行に共通の行追加。
+        /// </summary>
+        /// <param name="titleText">見出し</param>
+        /// <param name="text">内容</param>
+        /// <param name="list">リスト</param>
+        /// <returns>true:追加成功</returns>
+        private static bool AddRow(string titleText, string text, ref List<BaseViewObject> list)
+        {
+            if (ListTool.AddList(titleText, text, ref list))
             {
                 // The 3:5 weighting applies only to the row just added, and only when
                 // ListTool.AddList succeeded.
@@ -898,6 +962,24 @@
         }
 
         /// <summary>
+        /// 集計行の見出し文字列。
+        /// </summary>
+        /// <param name="label">集計対象の名称</param>
+        /// <param name="maskedCount">マスク角未満で表示しない衛星数</param>
+        /// <returns>見出し文字列</returns>
+        private static string GetTotalTextMain(string label, int maskedCount)
+        {
+            string text = string.Format("{0} 計", label);
+            if (maskedCount > 0)
+            {
+                // 表示しない衛星がある場合だけ、二行目に衛星数を表示する
+                text = string.Format("{0}\r\nマスク {1}", text, maskedCount);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// 衛星情報文字列。
         /// </summary>
         /// <param name="sattelite">衛星情報</param>
@@ -910,10 +992,38 @@
                 // marking whether the satellite is used; the values follow on a second line after
                 // CRLF.
                 string isUsing = sattelite.Used ? "使用" : " --";
-                return string.Format("L1     L2     L2C    L5    測位\r\n{0}     {1}     {2}       {3}     {4}", ToStringSNR(sattelite.SNR1), ToStringSNR(sattelite.SNR2), ToStringSNR(sattelite.SNR2C), ToStringSNR(sattelite.SNR5), isUsing);
+                return string.Format(SignalFormat, ToStringSNR(sattelite.SNR1), ToStringSNR(sattelite.SNR2), ToStringSNR(sattelite.SNR2C), ToStringSNR(sattelite.SNR5), isUsing);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 集計行の内容文字列。
+        /// </summary>
+        /// <param name="listed">一覧に表示する衛星</param>
+        /// <returns>信号ごとの衛星数と、使用中/表示中の衛星数</returns>
+        private static string GetTotalTextData(List<ISatellite> listed)
+        {
+            string used = string.Format("{0}/{1}", listed.FindAll(input => input.Used).Count, listed.Count);
+            return string.Format(
+                SignalFormat,
+                CountSignal(listed, input => input.SNR1),
+                CountSignal(listed, input => input.SNR2),
+                CountSignal(listed, input => input.SNR2C),
+                CountSignal(listed, input => input.SNR5),
+                used);
+        }
+
+        /// <summary>
+        /// 信号を受信している衛星数の文字列。
+        /// </summary>
+        /// <param name="satellites">衛星情報リスト</param>
+        /// <param name="getSNR">対象信号の電波強度の取得</param>
+        /// <returns>二桁の衛星数</returns>
+        private static string CountSignal(List<ISatellite> satellites, Func<ISatellite, double> getSNR)
+        {
+            return string.Format("{0:00}", satellites.FindAll(input => HasSignal(getSNR(input))).Count);
         }
 
         /// <summary>
@@ -925,14 +1035,24 @@
         {
             // SNR is truncated toward zero before formatting, so 45.6 shows "45", 7.9 shows "07",
             // and any value truncating to 0, such as 0.9, shows "--".
-            int intSNR = (int)snr;
-
-            if (intSNR == 0.0)
+            if (!HasSignal(snr))
             {
                 return "--";
             }
 
-            return string.Format("{0:00}", intSNR);
+            return string.Format("{0:00}", (int)snr);
+        }
+
+        /// <summary>
+        /// 信号の有無。
+        /// </summary>
+        /// <param name="snr">電波強度</param>
+        /// <returns>true:信号あり</returns>
+        private static bool HasSignal(double snr)
+        {
+            // Shared by the row text and the total rows, so a signal shown as "--" is never
+            // counted.
+            return (int)snr != 0;
         }
 
         /// <summary>
